The Abnahmestelle overview of a Geschaeftspartner does not cope with empty situations. Editing without a partner crashes, although loading the grid tolerates that state, and an unsaved partner still triggers a pointless query. Confirming the selection dialog with an empty list silently replaces every saved assignment with nothing. Deleting without a selected row runs into the deletion anyway and can fail.

Wanted: an unsaved partner is treated like a missing one, with an empty grid and the existing message on editing. Wiping all assignments needs a confirmation, and declining saves nothing. Deleting with nothing selected, or nothing removed, ends cleanly, the former with a message.

The control has two ideas of what "no partner" means. GetDataSource compares _geschaeftspartner with null and returns an empty list in that case. Edit compares only the primary key with 0, and its comment says that this means no saved partner. Each method covers the half that the other one misses, so I want one shared definition that both use.

The missing half in Edit is the more serious one. With _geschaeftspartner equal to null, the expression _geschaeftspartner.IDPrimaryKey throws a NullReferenceException before the friendly message about the missing Geschäftspartner can appear. With the new check the same input makes the condition true, the existing message is shown and the method returns. For a partner with key 0 the outcome in Edit is what it is today, and for a partner with key 17 the method carries on.

In GetDataSource the missing half is harmless but wasteful. A partner with key 0 passes the null check today, and the client is asked for the assignments of partner 0. No saved partner stands behind that key, so the answer is probably always empty. Under the new condition the grid gets an empty list directly. A partner with key 17 still leads to Get with 17.

I put the definition into a private property, GeschaeftspartnerGespeichert, which is true only if the partner is set and its key is not 0. Repeating the compound condition in both methods would work too, but two separate copies can drift apart. I keep the comparison as "not 0" and not "greater than 0", because 0 is the only value the code treats as special, and I do not want to invent a meaning for negative keys.

The second problem sits in the branch for new assignments. The comment on the update request says that the saved assignments are replaced by the list from the dialog. That is fine while the list has content. If the user clears it and confirms, the request carries an empty list and, going by that comment, every stored assignment of the partner disappears. The user has come here to add something and gets no hint of it.

Take a partner with three assignments and a dialog that returns OK with zero entries. Today the request is built with the empty list and goes straight to Update. With the new lines, LeereZuordnungBestaetigt receives 3 and 0 and asks whether the three existing assignments should really be removed. Yes leads to the same request as before, and any other answer returns from Edit before a request is built. With 3 and 4 the helper returns true at once and no question appears.

I considered refusing the empty list outright. That would take away something a user may legitimately want, namely clearing all assignments in one go, and it works today. A question keeps that possible and only removes the surprise. I also considered asking whenever the new list is shorter than the old one. A shorter list usually comes from a deliberate deselection, though, and a count comparison would miss a swap of one entry for another, so it would promise more than it delivers. The completely empty list is the clear case.

The number of existing assignments has to be taken before the dialog is created. The dialog receives existingGeschaeftspartnerAbnahmestelle itself, not a copy, so it may well add to or remove from that list, and counting afterwards could compare the result with itself. Both counts treat a null list as zero, because I do not want the new check to throw where the present code simply passes the value along. If nothing was assigned before, an empty result is saved without a question, as now.

The third problem is deletion. Loeschen reads the selected entities and goes on without checking that there are any. Further down it uses entities[0].GeschaeftspartnerID as soon as the grid answers with OK. If the grid reports OK for an empty set, that index access throws. Whether the button can be pressed without a selection probably depends on the base class, which still has to be checked, but the method should not rely on it.

So I test the selection first, show a short message and return, even before the RisikoManagementClient is constructed. With zero selected rows the user now reads that no Abnahmestelle is selected, and nothing is requested or deleted. With two selected rows the check is passed and the code below it sees the same list. I prefer a message to a silent return because Edit already explains itself when it has nothing to work on.

The guard after DeleteSelectedRows is a separate matter. A selection can exist and the grid can still hand back an empty entities result together with OK, for instance if a row is not removable; I have not confirmed that this happens. Without a deleted row there is no partner ID to read and no reason to call the complete deletion on the client, so returning is right in both cases. The order of the two conditions matters: for a result other than OK, entities is not touched, as today.

A test should pin down Edit with no partner and with key 0, both ending in the message, and GetDataSource with key 0 making no client call. For the dialog the useful pairs are 3 and 0 with a declined question, where Update must not be called, 3 and 0 with a confirmed one, where it must, and 0 and 0, where no question may appear. For deletion, an empty selection and an empty grid result both have to end without an exception. The clients are probably hard to replace in a test, so part of this may have to be checked by hand.

@@ -47,6 +47,13 @@
 
         public override GeschaeftspartnerControlBezeichnung Bezeichnung => GeschaeftspartnerControlBezeichnung.Abnahmestelle;
 
+        /// <summary>
+        /// True only if a partner was handed over and it has already been saved. A primary key of 0
+        /// means that the partner does not exist in the database yet, so it has no assignments and
+        /// none can be added.
+        /// </summary>
+        private bool GeschaeftspartnerGespeichert => _geschaeftspartner != null && _geschaeftspartner.IDPrimaryKey != 0;
+
         #endregion Properties
 
         #region Konstruktoren
@@ -86,8 +93,8 @@
 
         protected override List<GeschaeftspartnerZuAbnahmestelleView> GetDataSource()
         {
-            // Without a partner the grid gets an empty list instead of a client call.
-            if (_geschaeftspartner == null)
+            // Without a saved partner the grid gets an empty list instead of a client call.
+            if (!GeschaeftspartnerGespeichert)
                 return new List<GeschaeftspartnerZuAbnahmestelleView>();
 
             return _geschaeftspartnerZuAbnahmestelleClient.Get(_geschaeftspartner.IDPrimaryKey);
@@ -95,8 +102,8 @@
 
         protected override void Edit(LannenoGeschaeftspartnerZuAbnahmestelle geschaeftspartnerZuAbnahmestelle)
         {
-            // A primary key of 0 means no saved partner, so nothing can be assigned or edited yet.
-            if (_geschaeftspartner.IDPrimaryKey == 0)
+            // Without a saved partner nothing can be assigned or edited yet.
+            if (!GeschaeftspartnerGespeichert)
             {
                 MessageBoxLanneno.ShowExclamationMessage("Es ist kein Geschäftspartner ausgewählt.");
                 return;
@@ -111,17 +118,26 @@
                 // The current assignments are passed to the dialog along with the partner's
                 // Stammdaten, so it knows what is already linked.
                 var existingGeschaeftspartnerAbnahmestelle = response.GeschaeftspartnerZuAbnahmestellen.Adapt<List<GeschaeftspartnerZuAbnahmestelleView>>(_mapper.Config);
+                // Counted before the dialog is created, because the dialog gets the list itself and
+                // may change it.
+                int anzahlBestehend = existingGeschaeftspartnerAbnahmestelle?.Count ?? 0;
 
                 using var abnahmestellenForm = new ZuordnungenHinzufuegenForm(_mapper.Map<Lanneno.Api.Model.Models.Geschaeftspartner.Requests.GeschaeftspartnerZuStammdatenRequest>(response.GeschaeftspartnerZuStammdaten), existingGeschaeftspartnerAbnahmestelle);
                 result = abnahmestellenForm.ShowDialog();
                 if (result == DialogResult.OK)
                 {
+                    var neueAbnahmestellen = abnahmestellenForm.Abnahmestellen.Adapt<List<Lanneno.Api.Model.Models.Geschaeftspartner.Requests.GeschaeftspartnerZuAbnahmestelleRequest>>(_mapper.Config);
+
+                    // If the user declines, nothing is saved and the existing assignments stay.
+                    if (!LeereZuordnungBestaetigt(anzahlBestehend, neueAbnahmestellen?.Count ?? 0))
+                        return;
+
                     // The update carries the partner itself plus the full list returned by the
                     // dialog, so the saved assignments are replaced by that list.
                     Lanneno.Api.Model.Requests.Geschaeftspartner.UpdateGeschaeftspartnerRequest updateRequest = new Lanneno.Api.Model.Requests.Geschaeftspartner.UpdateGeschaeftspartnerRequest()
                     {
                         Geschaeftspartner = _mapper.Map<Lanneno.Api.Model.Models.Geschaeftspartner.Requests.GeschaeftspartnerRequest>(response.Geschaeftspartner),
-                        GeschaeftspartnerZuAbnahmestellen = abnahmestellenForm.Abnahmestellen.Adapt<List<Lanneno.Api.Model.Models.Geschaeftspartner.Requests.GeschaeftspartnerZuAbnahmestelleRequest>>(_mapper.Config)
+                        GeschaeftspartnerZuAbnahmestellen = neueAbnahmestellen
                     };
 
                     var updateResponse = _geschaeftspartnerClient.Update(updateRequest);
@@ -149,11 +165,33 @@
             SetButtonActivation();
         }
 
+        /// <summary>
+        /// Saving an empty list removes every existing assignment of the partner, so the user has
+        /// to confirm it. No question is asked if the new list has entries or if there was nothing
+        /// assigned before.
+        /// </summary>
+        /// <returns>True if the new list may be saved.</returns>
+        private static bool LeereZuordnungBestaetigt(int anzahlBestehend, int anzahlNeu)
+        {
+            if (anzahlNeu > 0 || anzahlBestehend == 0)
+                return true;
+
+            return MessageBoxLanneno.ShowQuestionMessage($"Es ist keine Abnahmestelle mehr ausgewählt. Beim Speichern werden alle bestehenden Zuordnungen ({anzahlBestehend}) entfernt. Trotzdem speichern?") == DialogResult.Yes;
+        }
+
         protected override void Loeschen()
         {
+            var list = GetSelectedEntities();
+            // Without a selection there is nothing to check for risk calculations and nothing to
+            // delete.
+            if (!list.Any())
+            {
+                MessageBoxLanneno.ShowExclamationMessage("Es ist keine Abnahmestelle ausgewählt.");
+                return;
+            }
+
             RisikoManagementClient risikoManagementClient = new RisikoManagementClient();
 
-            var list = GetSelectedEntities();
             // isValid turns false only if the user declines the risk warning. loeschenAbgebrochen
             // becomes false once that warning has been shown, and it is passed on to
             // DeleteSelectedRows.
@@ -171,7 +209,9 @@
             if (isValid)
             {
                 (var okOutput, var entities) = LannenoRadGridView.DeleteSelectedRows<LannenoGeschaeftspartnerZuAbnahmestelle>(loeschenAbgebrochen);
-                if (okOutput != DialogResult.OK)
+                // Even with OK the grid may have removed no row. Then there is no partner ID to
+                // read and nothing to delete through the client.
+                if (okOutput != DialogResult.OK || !entities.Any())
                     return;
 
                 // The partner ID is taken from the first deleted row, and the IDs come from the
